The QR code image is always added to the very end of the filled consent. With a full HTML template it lands after the closing tags, outside the document body. Template authors need to place the QR code themselves with a {20} placeholder. Templates without one should keep today's output.

Today the method fills the placeholders {0} to {19} with string.Replace. Then, if qrCode is not empty, it formats a right-aligned paragraph holding a data URI image and appends it with html += string.Format(...). A template that is a complete document, for example "<html><body>...</body></html>", therefore gets the image after "</html>". Browsers tolerate that, but the author has no control over where the code sits on the printed page. There is also no way to put it next to the signature area.

I want to reuse the placeholder style the template already follows and accept "{20}" as the spot for the QR image. The earlier Replace of "{2}" never touches "{20}", because it looks for the exact token with its closing brace, so the new token is safe. I only build the image HTML once. If the template contains "{20}", I replace it. Otherwise I append as before. I prefer this to looking for "</body>" and inserting before it. Guessing at tag structure would silently change where the image goes in every existing template. A placeholder lets authors choose, and templates without one keep their current output.

Edge cases: if qrCode is null or empty and the template has "{20}", the placeholder is replaced with an empty string, so no literal "{20}" leaks into the document. If the template uses "{20}" more than once, each use gets the image, the same way the other placeholders behave. qrCode is still not encoded, so the comment about it having to be base64 GIF text stays. The file header comment has to describe the new token and fallback. The existing caller passes the same arguments and needs no change.

Example: take template "<html><body>{0}{20}</body></html>" with patient first name "Ann" and qrCode "R0lG". Today it yields "<html><body>Ann{20}</body></html><p style=...><img src=\"data:image/gif;base64,R0lG\"></p>". With the new lines it yields "<html><body>Ann<p style=...><img ...R0lG\"></p></body></html>". A template "{0}" with the same inputs gives "Ann<p ...></p>" both before and after. Tests should pin both cases, plus the empty-qrCode case that clears "{20}".

@@ -3,7 +3,8 @@
  * to {19} with HTML-encoded values. The values come from the patient, establishment, health
  * professional and, when consent is given on someone's behalf, the representative's name and
  * address. It uses string.Replace rather than string.Format, so any other braces in the template
- * stay as they are. An optional base64 QR image is appended after the filled text.
+ * stay as they are. An optional base64 QR image goes where the template puts {20}; a template
+ * without {20} gets the image appended after the filled text.
  */
 using System;
 using System.Net;
@@ -70,12 +71,23 @@
             html = html.Replace("{18}", !someoneElse ? string.Empty : WebUtility.HtmlEncode(country?.Name?.Current));
             html = html.Replace("{19}", addressPatient == null ? WebUtility.HtmlEncode(_addressLine) : WebUtility.HtmlEncode(addressPatient.FormattedFullAddress));
 
+            var htmlQrCode = string.Empty;
             if (!string.IsNullOrEmpty(qrCode))
             {
                 // qrCode goes into the data URI without encoding, so it must already be base64 GIF
-                // text; the image is added to the end of the filled text.
-                string htmlQrCode = "<p style=\"text-align:right\"><img src=\"data:image/gif;base64,{0}\"></p>";
-                html += string.Format(htmlQrCode, qrCode);
+                // text.
+                htmlQrCode = string.Format("<p style=\"text-align:right\"><img src=\"data:image/gif;base64,{0}\"></p>", qrCode);
+            }
+
+            // The template chooses where the image goes with {20}; without that placeholder the
+            // image is added to the end of the filled text. An empty qrCode clears {20}.
+            if (html.Contains("{20}"))
+            {
+                html = html.Replace("{20}", htmlQrCode);
+            }
+            else
+            {
+                html += htmlQrCode;
             }
 
             return html;
